The GDI enumerations for stock objects, hatch styles, font weights, character sets, output precisions, font families, font types and stretch modes are declared without a single named value, so callers have to cast bare numbers and look them up in wingdi.h. Give them their wingdi.h values under readable names. The two text metric structures should also report weight, family, character set and fixed pitch directly, without callers masking bytes. Native layout, underlying types and existing casts must keep working. Known values will then format as names instead of numbers, which is acceptable.

The eight GDI enumerations in question, StockObject, HS, FW, CHARSET, OUT_PRECIS, FF, FONTTYPE and SBLT_MODE, all have an empty body. They give a parameter or field a type name, but nothing to put in it. Anyone who wants a bold font has to write (FW)700, and anyone who wants the null brush has to write (StockObject)5. The compiler accepts any number there, so the type documents an intention and checks nothing.

The metric structures have the matching gap on the reading side. TEXTMETRIC and NEWTEXTMETRIC hold the weight as a plain number and the character set as a byte, and tmPitchAndFamily packs two unrelated things into one byte. The raw fields are right for marshalling, but nothing connects them to FW, CHARSET or FF. Naming the values alone would still leave each reader to rediscover the mask, so I want to treat the two halves as one piece of work.

For the enumerations I fill in the wingdi.h values and keep the declared underlying types as they are: int for StockObject, HS, FW, FONTTYPE and SBLT_MODE, byte for CHARSET, OUT_PRECIS and FF. That matters because these types probably appear in native signatures or structures elsewhere, where a change of width would shift the layout. Every named value fits its type; the largest byte value is 255, for the OEM character set.

On naming, I drop the header affix when the type name already carries it, so FW_BOLD becomes FW.BOLD and ANSI_CHARSET becomes CHARSET.ANSI. Stock objects are different: the ending of WHITE_BRUSH or WHITE_PEN is the part that says what kind of object comes back, so those names stay whole. The stretch modes have no common prefix, and they also keep their header names.

For the metrics, I considered changing the field types themselves, so that tmCharSet would be a CHARSET. The marshalled size would stay the same, but any code that reads the field as a byte would stop compiling. Read-only properties beside the fields avoid that. They have no backing storage, so the sequential layout that the native side fills in does not move, and whoever uses the raw fields today is unaffected.

The family needs care. wingdi.h places it in the high four bits of tmPitchAndFamily, with pitch and technology flags in the low four. Casting the whole byte to FF is the obvious mistake, and it would still be a mistake once FF has names. The Family property therefore masks with 0xF0 first, and the FF values are written in their shifted form, from 0x10 for ROMAN to 0x50 for DECORATIVE, so the masked byte compares directly with them.

The pitch bit is the other trap. The header calls it TMPF_FIXED_PITCH, yet a set bit means the font has variable pitch. IsFixedPitch returns true when the low bit is clear, and its summary states the inversion, because a reader who knows only the header name would otherwise take the comparison with zero for a bug.

Take a metric whose tmWeight is 700 and whose tmPitchAndFamily is 0x27. Today (FW)tmWeight formats as "700", and (FF)tmPitchAndFamily formats as "39", which says nothing about the family. With the named values and the properties, Weight is FW.BOLD and formats as "BOLD", Family is 0x27 & 0xF0, or 0x20, which is FF.SWISS, and IsFixedPitch is false because the low bit is set.

With 0x36 instead, the masked value is 0x30, so Family is FF.MODERN, and the low bit is clear, so IsFixedPitch is true. Casting that whole byte to FF would give 54, which matches no family even with the names in place. These two bytes between them cover both outcomes of the pitch test and show that the flag bits do not leak into the family.

Values without a name remain legal. A font with weight 350 yields (FW)350, which compares and formats as the number it is. I do not round to the nearest named weight, since that would discard what the system reported. A zeroed structure gives DONTCARE for weight and family, ANSI for the character set and true for fixed pitch; that follows from the bits, and it means the properties say something useful only after the structure has been filled.

StockObject has one deliberate alias: HOLLOW_BRUSH equals NULL_BRUSH, as in the header. Both compare equal, but which of the two names ToString picks for 5 is not something to rely on. The numbering also skips 9, and I keep that gap rather than closing it, because the numbers are what GetStockObject understands. FONTTYPE keeps its Flags attribute, and its three values are separate bits, so 5 formats as "RASTER, TRUETYPE".

The one thing an existing caller can notice is text. Formatting an enumeration value by default now gives a name wherever one exists, and Enum.IsDefined answers true for those values where it answers false for everything today. Numeric casts and comparisons do not change. If some code stores the formatted text of one of these values, it would see the difference; that is probably rare, but it still has to be checked.

Both metric structures get the same four properties. I could move the logic into a shared helper, but each body is a single cast or mask, and an interface over the two structures would invite boxing for no gain. I also leave neighbours such as EV, ACS and BDIF empty: they belong to serial, control and Bluetooth calls, not to GDI, and deserve their own pass against their own headers.

A test should pin the numbers, since a wrong constant compiles happily: a few values from each enumeration, the HOLLOW_BRUSH alias and the jump from NULL_PEN at 8 to OEM_FIXED_FONT at 10. It should check the four properties on both structures with 0x27 and 0x36. Finally, it should compare Marshal.SizeOf for each structure with the native size, to confirm that the properties leave the layout alone.

@@ -112,6 +112,15 @@
         public byte tmStruckOut;
         public byte tmPitchAndFamily;
         public byte tmCharSet;
+
+        /// <summary>tmWeight as a font weight; weights between the named ones stay numeric.</summary>
+        public FW Weight { get { return (FW)tmWeight; } }
+        /// <summary>The font family, from the high four bits of tmPitchAndFamily.</summary>
+        public FF Family { get { return (FF)(tmPitchAndFamily & 0xF0); } }
+        /// <summary>tmCharSet as a character set.</summary>
+        public CHARSET Charset { get { return (CHARSET)tmCharSet; } }
+        /// <summary>True for a fixed pitch font. TMPF_FIXED_PITCH (the low bit) is set when the pitch is variable.</summary>
+        public bool IsFixedPitch { get { return (tmPitchAndFamily & 0x01) == 0; } }
     }
 
     /// <summary>wingdi.h NEWTEXTMETRIC.</summary>
@@ -142,6 +151,15 @@
         public uint ntmSizeEM;
         public uint ntmCellHeight;
         public uint ntmAvgWidth;
+
+        /// <summary>tmWeight as a font weight; weights between the named ones stay numeric.</summary>
+        public FW Weight { get { return (FW)tmWeight; } }
+        /// <summary>The font family, from the high four bits of tmPitchAndFamily.</summary>
+        public FF Family { get { return (FF)(tmPitchAndFamily & 0xF0); } }
+        /// <summary>tmCharSet as a character set.</summary>
+        public CHARSET Charset { get { return (CHARSET)tmCharSet; } }
+        /// <summary>True for a fixed pitch font. TMPF_FIXED_PITCH (the low bit) is set when the pitch is variable.</summary>
+        public bool IsFixedPitch { get { return (tmPitchAndFamily & 0x01) == 0; } }
     }
 
     /// <summary>wingdi.h XFORM.</summary>
@@ -417,7 +435,29 @@
     /// <summary>Month calendar color parts (MCSC_*).</summary>
     public enum MCSC : int { }
     /// <summary>GetStockObject objects.</summary>
-    public enum StockObject : int { }
+    public enum StockObject : int
+    {
+        WHITE_BRUSH = 0,
+        LTGRAY_BRUSH = 1,
+        GRAY_BRUSH = 2,
+        DKGRAY_BRUSH = 3,
+        BLACK_BRUSH = 4,
+        NULL_BRUSH = 5,
+        HOLLOW_BRUSH = NULL_BRUSH,
+        WHITE_PEN = 6,
+        BLACK_PEN = 7,
+        NULL_PEN = 8,
+        OEM_FIXED_FONT = 10,
+        ANSI_FIXED_FONT = 11,
+        ANSI_VAR_FONT = 12,
+        SYSTEM_FONT = 13,
+        DEVICE_DEFAULT_FONT = 14,
+        DEFAULT_PALETTE = 15,
+        SYSTEM_FIXED_FONT = 16,
+        DEFAULT_GUI_FONT = 17,
+        DC_BRUSH = 18,
+        DC_PEN = 19,
+    }
     /// <summary>ImageList_Draw styles (ILD_*).</summary>
     [Flags] public enum ILD : uint
     {
@@ -434,21 +474,88 @@
     /// <summary>Animation control styles (ACS_*).</summary>
     [Flags] public enum ACS : uint { }
     /// <summary>Hatch styles (HS_*).</summary>
-    public enum HS : int { }
+    public enum HS : int
+    {
+        HORIZONTAL = 0,
+        VERTICAL = 1,
+        FDIAGONAL = 2,
+        BDIAGONAL = 3,
+        CROSS = 4,
+        DIAGCROSS = 5,
+    }
     /// <summary>SYSTEM_POWER_STATUS AC line status.</summary>
     public enum AC_LINE : byte { }
     /// <summary>SYSTEM_POWER_STATUS battery flags.</summary>
     [Flags] public enum BATTERY_FLAG : byte { }
     /// <summary>Font weights (FW_*).</summary>
-    public enum FW : int { }
+    public enum FW : int
+    {
+        DONTCARE = 0,
+        THIN = 100,
+        EXTRALIGHT = 200,
+        LIGHT = 300,
+        NORMAL = 400,
+        MEDIUM = 500,
+        SEMIBOLD = 600,
+        BOLD = 700,
+        EXTRABOLD = 800,
+        HEAVY = 900,
+    }
     /// <summary>Character sets (*_CHARSET).</summary>
-    public enum CHARSET : byte { }
+    public enum CHARSET : byte
+    {
+        ANSI = 0,
+        DEFAULT = 1,
+        SYMBOL = 2,
+        MAC = 77,
+        SHIFTJIS = 128,
+        HANGUL = 129,
+        JOHAB = 130,
+        GB2312 = 134,
+        CHINESEBIG5 = 136,
+        GREEK = 161,
+        TURKISH = 162,
+        VIETNAMESE = 163,
+        HEBREW = 177,
+        ARABIC = 178,
+        BALTIC = 186,
+        RUSSIAN = 204,
+        THAI = 222,
+        EASTEUROPE = 238,
+        OEM = 255,
+    }
     /// <summary>Output precisions (OUT_*_PRECIS).</summary>
-    public enum OUT_PRECIS : byte { }
-    /// <summary>Font families (FF_*).</summary>
-    public enum FF : byte { }
+    public enum OUT_PRECIS : byte
+    {
+        DEFAULT = 0,
+        STRING = 1,
+        CHARACTER = 2,
+        STROKE = 3,
+        TT = 4,
+        DEVICE = 5,
+        RASTER = 6,
+        TT_ONLY = 7,
+        OUTLINE = 8,
+        SCREEN_OUTLINE = 9,
+        PS_ONLY = 10,
+    }
+    /// <summary>Font families (FF_*), placed in the high four bits of a pitch-and-family byte.</summary>
+    public enum FF : byte
+    {
+        DONTCARE = 0x00,
+        ROMAN = 0x10,
+        SWISS = 0x20,
+        MODERN = 0x30,
+        SCRIPT = 0x40,
+        DECORATIVE = 0x50,
+    }
     /// <summary>EnumFontFamilies font types.</summary>
-    [Flags] public enum FONTTYPE : int { }
+    [Flags] public enum FONTTYPE : int
+    {
+        RASTER = 0x0001,
+        DEVICE = 0x0002,
+        TRUETYPE = 0x0004,
+    }
     /// <summary>Privilege attributes (SE_PRIVILEGE_*).</summary>
     [Flags] public enum SE_PRIVILEGE : uint { }
     /// <summary>mouse_event flags.</summary>
@@ -466,7 +573,13 @@
     /// <summary>DiInstallDevice flags.</summary>
     [Flags] public enum DIBCI : uint { }
     /// <summary>Stretch blt modes.</summary>
-    public enum SBLT_MODE : int { }
+    public enum SBLT_MODE : int
+    {
+        BLACKONWHITE = 1,
+        WHITEONBLACK = 2,
+        COLORONCOLOR = 3,
+        HALFTONE = 4,
+    }
     /// <summary>COMMPROP provider capabilities (PCF_*).</summary>
     [Flags] public enum PCF : uint { }
     /// <summary>COMMPROP settable parameters (SP_*).</summary>
